When a friend search matches many users, the search box puts every match into the result area at once. A common name can therefore produce a very long list that is slow to appear and pushes everything below it far down the page. Show only the first 20 results and let the user reveal the next 20 at a time with a button labelled "Mehr anzeigen" below the list. The button should be there only while more results are waiting. A new search must start again from its own first results, and the order of the matches must stay as it is.

The search handler takes the views that `UserListCreator.SetupFollowerList` returns for the found users, clears `SearchFriendsResultStackLayout`, adds every one of those views in a single loop and then makes the layout visible. Nothing in that path looks at how many views there are. The length of the result area is simply the length of the list, whatever the search happens to match.

That is harmless for a handful of matches, but a `StackLayout` does not virtualise its children. Each view added to it is measured, laid out and given a native counterpart, whether or not it is on screen. With a common name the user waits for all of that work although most of it lies below the visible part, and anything the page places under the search box moves correspondingly far away. So the need is to bring results in gradually, under the user's control.

I could switch the result area to a `CollectionView`, which virtualises by itself. But the handler works with finished views rather than with items and a template, so that would mean replacing both the layout and the way user entries are built. It would also put a scrolling control inside whatever surrounds this search box, probably a scrolling page, and nested scrolling tends to cause trouble of its own. Keeping the stack and feeding it in steps is far smaller and fits what is already here.

The next question is whether to slice the users or the views. Slicing the users and calling `SetupFollowerList` once per step would also postpone building the views. However, that helper might sort its input or add something around the list, and several calls could then give a different result from one call. I keep the single call with the full list and split only what it returns. The views are still all created up front, but adding them to the layout, which is probably the more expensive part, is spread out.

For the waiting views I use a `Queue<View>` named `pendingResultViews`. It preserves the order of the list, and its count answers the only question the button needs answered, so no separate index has to be kept in step with the layout. Each search builds a fresh queue from `result`, which means leftovers of an earlier search cannot leak into the new one, even if the user never revealed them all.

The button is created once in the constructor, after `InitializeComponent`, and its `Clicked` handler is attached there. Creating it per search would work as well, but a single instance means one handler and no bookkeeping. After the layout has been cleared, the search puts the button back as its only child, and `ShowNextResults` inserts result views directly in front of it. It therefore always stays last, and new results continue the list where the previous step ended.

I prefer hiding the button to removing it when nothing is waiting. Removing it would mean taking a control out of its parent while its own click is still being handled, and then adding it again for the next step. Setting `IsVisible` from the queue count avoids that, and an invisible child takes no room in a `StackLayout`. The one consequence to remember is that the layout has one child more than there are results shown, so any count of its children has to allow for the button.

Take a search for which the helper returns 57 views. Today all 57 go into the layout in one go. With the new lines the first step inserts 20 and leaves 37 waiting, so the button is visible. One tap brings the total to 40 with 17 waiting, and the next tap inserts those 17 and hides the button. For a search that returns 12 views, the user sees the same 12 as now, because the loop stops when the queue is empty and the button is never shown.

The boundaries follow from the loop condition. Exactly 20 views fill one step and leave the queue empty, so no pointless button appears. With 21 views the button is shown for a single remaining entry, which is slightly fussy but consistent, and I do not think a special rule is worth having. The failure paths, which according to the comment keep the old children but hide them, need no extra handling: the button sits in the same layout and is hidden with it. I extend that comment to say so.

The step size is a private constant, `ResultPageSize`, and not another bindable property. Nothing here suggests that different pages need different steps, and a constant can become a property later without disturbing anyone. The description at the top of the file says that the views replace the contents of the result area, so it should now also mention the steps and the button.

A test should use 12, 20, 21 and 57 views and check the number of result children and the button's visibility after the search and after each tap. It should also compare the final order with the list from the helper. A further case should run a second search while results of the first are still waiting, and check that only views of the second one turn up, starting from its first. On a device it is worth confirming that the button looks right beneath the user entries.

@@ -3,8 +3,9 @@
  * input. A click checks that the entered text has at least 5 characters and then asks
  * App.dbConnectionManager for matching users while a loading overlay is shown. A null reply or an
  * empty list hides the result area and shows an alert. Otherwise the users are turned into views
- * by UserListCreator.SetupFollowerList, and these replace the contents of the result area. A
- * bindable margin property passes its value on to the input grid.
+ * by UserListCreator.SetupFollowerList, and these replace the contents of the result area. They
+ * appear in steps of ResultPageSize, and a button below them reveals the next step as long as
+ * results are waiting. A bindable margin property passes its value on to the input grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,29 @@
 {
     public partial class SearchboxFriendsView : ContentView
     {
+        /// <summary>
+        /// Number of results that are added to the result area in one step.
+        /// </summary>
+        private const int ResultPageSize = 20;
+
+        /// <summary>
+        /// Results of the latest search that are not shown yet, in the order of the search.
+        /// </summary>
+        private Queue<View> pendingResultViews = new Queue<View>();
+
+        private readonly Button showMoreResultsButton;
+
         public SearchboxFriendsView()
         {
             InitializeComponent();
+
+            showMoreResultsButton = new Button
+            {
+                Text = "Mehr anzeigen",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            showMoreResultsButton.Clicked += OnShowMoreResults_Clicked;
         }
 
         /// <summary>
@@ -41,6 +62,28 @@
         {
             get => (Thickness)GetValue(SearchBoxGridMarginProperty);
             set => SetValue(SearchBoxGridMarginProperty, value);
+        }
+
+        private void OnShowMoreResults_Clicked(object sender, EventArgs e)
+        {
+            ShowNextResults();
+        }
+
+        /// <summary>
+        /// Moves up to ResultPageSize waiting results into the result area. The button has to be
+        /// the last child already, because the results are inserted directly in front of it.
+        /// </summary>
+        private void ShowNextResults()
+        {
+            for (int i = 0; i < ResultPageSize && pendingResultViews.Count > 0; i++)
+            {
+                int buttonIndex = SearchFriendsResultStackLayout.Children.Count - 1;
+                SearchFriendsResultStackLayout.Children.Insert(buttonIndex, pendingResultViews.Dequeue());
+            }
+
+            // The button is hidden and not removed, so that it never leaves the layout during its
+            // own click.
+            showMoreResultsButton.IsVisible = pendingResultViews.Count > 0;
         }
 
         private async void OnSearchFriends_Clicked(object sender, EventArgs e)
@@ -87,13 +130,14 @@
                 List<View> result = UserListCreator.SetupFollowerList(userList);
 
                 // Old results are removed first so that results from repeated searches do not pile
-                // up. On the failure paths above, the old children stay but are hidden.
+                // up. On the failure paths above, the old children stay but are hidden, and the
+                // button for more results is hidden with them.
                 SearchFriendsResultStackLayout.Children.Clear();
+                SearchFriendsResultStackLayout.Children.Add(showMoreResultsButton);
 
-                foreach (Xamarin.Forms.View userView in result)
-                {
-                    SearchFriendsResultStackLayout.Children.Add(userView);
-                }
+                // A new queue also drops results of the previous search that were never shown.
+                pendingResultViews = new Queue<View>(result);
+                ShowNextResults();
 
                 SearchFriendsResultStackLayout.IsVisible = true;
             }
